Rain and snow lose step with the game clock when it jumps. If more than 120 ticks pass between two drawn frames, the flakes advance by a single tick, although a gap of exactly 120 advances them by all 120, so a slightly longer stall leaves the weather looking almost frozen. If the clock moves back, the flakes do not advance at all on that frame. A long gap should advance the weather by as much as the per-frame bound allows, and a clock that moved back should count as a fresh start. Ordinary frames, repeated ticks and the first frame must behave as now.

The fault sits in the header of the loop in `Draw`. One conditional expression picks the starting value of `threshold`, and the loop runs from there up to `current`. It has two outcomes: start at `last` when there is a previous tick and `current - last <= MaximumCatchUp`, or start at `current - 1` otherwise. Three situations are squeezed into the second outcome or slip through the first, and two of them come out wrong.

The long gap is the more visible one. `MaximumCatchUp` is 120 and is described as a bound on the catch-up per frame, but the expression uses it as a cut-off. With `last` at 100 and `current` at 220 the difference is 120, the condition holds, and the bed gets 120 ticks. With `current` at 221 the difference is 121, the condition fails, the loop starts at 220, and the bed gets one tick. One more tick of elapsed time produces 119 fewer ticks of movement.

That matters most when the weather itself has changed in the meantime. `IsFalling` is taken from `_falling()` just before each `Tick()`, so a bed that should be emptying or filling after a long pause in drawing gets only one step towards its new state on the frame where the player looks again. The rest of the change then plays out in view, probably as flakes that linger when they should be mostly gone. Allowing the full bound does not recreate the whole gap, but it gets as far as the code already considers affordable.

The second case is a clock that goes backwards, which is probably what a restart or a return to an earlier saved state would look like if the presenter survives it. Take `last` at 5000 and `current` at 10. The difference is -4990, which is certainly not more than 120, so the loop starts at 5000, finds it is not below 10, and never runs. The frame is drawn with the bed untouched and the falling flag not even consulted. The next frame recovers, because `_tick` has been set to 10, so this is a single held frame and not a lasting freeze. Still, it is an accident of a signed comparison, and the comment beside it only speaks of a missing previous tick or a gap that is too large.

I want the count of ticks to be worked out on its own, in a small function that takes the previous tick and the current one, here `TicksDue`. It answers one tick when there is no previous frame, one tick when the current tick is behind the previous one, and otherwise the smaller of the difference and `MaximumCatchUp`. For 100 and 221 that gives 120, for 5000 and 10 it gives 1, and for 100 and 103 it gives 3, which is what the present loop gives for that pair too.

I could keep the shape of the loop and only repair the starting value, for instance with a nested conditional that picks `current - MaximumCatchUp` for long gaps. That works, but it keeps three different meanings inside a `for` header that already needs a comment to decode. The loop does not use `threshold` for anything except counting, so a plain count says the same thing more directly and leaves each rule with its own line and reason.

Another option is to raise the limit so that the cut-off is rarely reached. That only moves the cliff to a larger number and makes the worst frame dearer. Dropping the bound entirely is worse still, since a presenter that is not drawn for a long time would then simulate the entire absence in one frame. The number 120 can stay as it is, because the trouble lies in how it is applied.

The cost deserves a plain statement. A frame after a gap of more than 120 ticks now runs 120 ticks of the bed where it used to run one. That is no more than a gap of exactly 120 already costs today, so the worst case per frame does not grow, though it is reached more often. I accept that, because the existing constant already declares that amount acceptable.

Repeated ticks need care. If two frames are drawn at the same tick, as happens when rendering runs faster than the simulation or the game is paused, the difference is zero and no tick may run. The smaller of 0 and 120 is 0, so that holds, provided the backwards test is strictly less than and does not catch equality. The first frame also keeps its single tick. I give that value a name of its own, `FreshStartTicks`, since the backwards case uses the same rule and the two should not drift apart.

The assignment of `_tick` after the loop stays as it is. When the gap is cut to the bound, the ticks beyond it are dropped for good, and the next frame counts from the present one. Keeping them as a debt would make several frames in a row run at the full bound, which spreads a hitch out where the bound is meant to contain it. The comment there, and the summary on the field, do need to change: after a cut gap the field holds the tick of the last drawn frame, which is not the same as a tick the bed has fully caught up to.

Nothing changes for the providers that construct this presenter for the two games, since the constructor and `Draw` keep their signatures. The new function is public and static, in line with `WhiteAt` next to it, so its rules can be checked without a graphics device. It adds to the public surface, but it holds no state and only answers a question about two numbers.

Tests should fix the count at the edges: no previous tick gives 1, equal ticks give 0, 100 to 103 gives 3, 100 to 220 and 100 to 221 both give 120, and 5000 to 10 gives 1. A much larger gap, such as 100 to 100000, should also give 120. One test through `Draw` is worth having as well, counting how often the falling delegate is asked across a long gap, because it is called exactly once per tick and so shows that the loop honours the count.

@@ -14,14 +14,26 @@
     /// <summary>The default <c>Rain Alpha</c>: <c>0x50</c> once scaled to a byte.</summary>
     public const float DefaultAlpha = 0.3125f;
 
-    /// <summary>Bound on the simulation catch-up <see cref="IWeatherPresenter.Draw"/> advances per frame.</summary>
+    /// <summary>
+    /// The most simulation ticks <see cref="IWeatherPresenter.Draw"/> advances in one frame. A longer
+    /// gap is cut down to this many ticks and the remainder is dropped.
+    /// </summary>
     private const int MaximumCatchUp = 120;
+
+    /// <summary>
+    /// The ticks advanced when there is no earlier frame to catch up from: on the first frame, and
+    /// after the clock has moved back.
+    /// </summary>
+    private const int FreshStartTicks = 1;
 
     private readonly IGraphicsDevice _device;
     private readonly RetailPrecipitationRenderer _renderer;
     private readonly Func<bool> _falling;
 
-    /// <summary>The tick the bed has caught up to.</summary>
+    /// <summary>
+    /// The tick of the last drawn frame, or <c>null</c> before the first. After a gap longer than
+    /// <see cref="MaximumCatchUp"/> the bed itself has advanced by fewer ticks than the clock.
+    /// </summary>
     private long? _tick;
 
     /// <summary>The texture this presenter releases when disposed.</summary>
@@ -55,6 +67,30 @@
     /// <summary>Full white RGB with the alpha as a byte in A.</summary>
     public static Bgra32 WhiteAt(float alpha) =>
         new(255, 255, 255, (byte)MathF.Round(Math.Clamp(alpha, 0f, 1f) * 255f));
+
+    /// <summary>How many simulation ticks the bed owes a frame drawn at <paramref name="current"/>.</summary>
+    /// <param name="last">The tick of the previous drawn frame, or <c>null</c> when there was none.</param>
+    /// <param name="current">The tick of the frame about to be drawn.</param>
+    /// <returns>Zero for a repeated tick, otherwise from one up to the per-frame bound.</returns>
+    public static int TicksDue(long? last, long current)
+    {
+        // The first frame has nothing to catch up from.
+        if (last is not { } previous)
+        {
+            return FreshStartTicks;
+        }
+
+        // A clock behind the last frame has been set back, so the distance between the two says
+        // nothing about elapsed time. An equal tick is not a step back and falls through to zero.
+        if (current < previous)
+        {
+            return FreshStartTicks;
+        }
+
+        // The bound limits a long gap without discarding it: last 100 gives three ticks at 103,
+        // and 120 ticks at both 220 and 221.
+        return (int)Math.Min(current - previous, MaximumCatchUp);
+    }
 
     /// <summary>The task's declared settings (<c>RAIN.TSK</c>/<c>SNOW.TSK</c>).</summary>
     public static RetailWeatherSettings ReadIgi1(GameTask task)
@@ -108,16 +144,14 @@
         return TextureHandle.None;
     }
 
+    /// <summary>Advances the bed by the ticks the frame is due, then draws it.</summary>
     public void Draw(in WeatherFrame frame)
     {
-        // Catch up from the last drawn tick; on the first frame or after a long gap advance a single tick.
+        // Catch up from the last drawn tick, within the per-frame bound; the first frame and a
+        // clock that moved back advance a single tick.
         long current = frame.Tick;
-        // With no previous tick, or a gap over MaximumCatchUp, the loop starts at current - 1 and
-        // runs once; otherwise it runs current - last times, e.g. last 100, current 103 gives
-        // three ticks.
-        for (long threshold = _tick is { } last && current - last <= MaximumCatchUp ? last : current - 1;
-            threshold < current;
-            threshold++)
+        int due = TicksDue(_tick, current);
+        for (int advanced = 0; advanced < due; advanced++)
         {
             // The falling flag is re-read before every tick, so a change mid catch-up applies to
             // the remaining ticks.
@@ -125,8 +159,9 @@
             Precipitation.Tick();
         }
 
-        // Stored even when the gap was too long, so the next frame catches up from here rather
-        // than from the stale tick.
+        // Stored even when the gap was cut to the bound or the clock moved back, so the next frame
+        // counts from here. Ticks beyond the bound are not owed to later frames, which would
+        // otherwise each run at the full bound until the debt was paid.
         _tick = current;
         _renderer.Draw(Precipitation, frame.Camera, frame.Projection, frame.ViewportHeight, frame.Ground, frame.Blend);
     }
